Exporting to TDTD XML is all or nothing: every dynamic datum, every displacement model and every time-dependent transformation in the service goes into one document. Someone who wants to share or check a single datum, or a few related ones, has to trim the XML by hand. That is error-prone because models are referenced by name and transformations by realization.

It should be possible to give a set of datum IDs and get a self-contained document with only those datums, the models they use, and the transformations that join them. Leaving the set out keeps today's full export unchanged.

Today `WriteXmlDatabase` takes only the component service. It writes three sections from three unfiltered queries. The datums are every `Datum` with `IsDynamic`. The models section is every `DisplacementModel` from `ListComponents`. The transformations are every `DatumTransformation` of type `TimeDependent`, grouped by `ParentID ?? ComponentID` so that one copy per group is written. Nothing narrows any of the three, so there is no way to export a subset short of editing the output afterwards.

Editing the output by hand is awkward here because the sections depend on each other. A datum's `DisplacementModels` element lists model names that must match `Name` elements in the models section. A transformation carries only `SourceRealization` and `TargetRealization` strings, which come from the `OtherInfo` of its datums. Cutting one datum means working out which models and transformations go with it, and that is exactly what the writer already knows when it builds the document.

I want an optional collection of datum component IDs as a second parameter, defaulting to null. With null, all three queries behave exactly as now. The one known caller, `ComponentService`, calls `new TdTdWriter().WriteXmlDatabase(this)`, and that still compiles and gets the same document. I turn the collection into a `HashSet<string>` once, so the lookups are cheap and duplicate IDs do not matter. `System.Collections.Generic` is already imported.

The datum filter keeps the `IsDynamic` test and adds membership in the selection. An ID that names a static datum, or nothing at all, is simply not written. I considered throwing for an unknown ID so the method returns null. But the method's contract is that null means the data could not be written, not that the request named something irrelevant. Ignoring unmatched IDs is gentler and easy to document. A selection with no match gives a document with three empty section elements, which is still valid input for a reader.

For the models I keep two lists. The full `models` list is still needed to turn each datum's `DisplacementModelIDs` into names through `First`. If I filtered it first, the lookup for a selected datum could not break, but it would make the list do two jobs at once. So the full list stays as the name source. A new private helper, `ModelsUsedBy`, collects the IDs from the written datums into a set and returns the models whose `ComponentID` is in it. It keeps the order of the full list, so a subset export orders its models the same way a full export does, and a model shared by several datums appears once. Datums with a null `DisplacementModelIDs` are skipped before `SelectMany`, matching the null-safe `?.Any()` check the datum loop already uses. With no selection the models section still iterates the full list, so an unused model keeps being exported in the full case as it is today.

The transformations are the delicate part because of the copy grouping. I keep a set of the IDs of the datums actually written, built from the filtered `datums` list rather than from the raw selection. A transformation then qualifies only when both `FromDatumID` and `ToDatumID` are in that set. I require both ends rather than either one. A transformation towards an unwritten datum would carry a realization that no datum in the document declares, and the point of the feature is a self-contained file. `HashSet.Contains` returns false for a null ID instead of throwing, so a transformation with a missing datum reference is just left out under a selection.

The filter goes before the `GroupBy`, not after the `Select`. Filtering after grouping would first pick a representative. If that representative joins an unselected pair, the whole transformation would vanish even though another copy joins two selected datums. Filtering first means grouping and picking run only over qualifying copies. A group with at least one qualifying copy is written once. A group with none disappears. The `SystemID` still comes from `ParentID ?? ComponentID`, so the number written is the same whichever copy is picked. The realizations come from that copy's datums, which under a selection are both written datums.

Take dynamic datums D1 with model M1, D2 with model M2, and D3 with no models, and copies A (D1 to D2) and B (D1 to D3) with ParentID P. Today, with the one-argument call, all three datums and both models are written. The transformation section has one entry from A, whose SystemID comes from P and whose realizations are those of D1 and D2. With the selection {D1, D3}, the datums section holds D1 and D3, and the models section holds only M1. A is dropped before grouping, so the group P holds only B. P is written once from B, still with the SystemID from P but with the realizations of D1 and D3.

A second case: the selection {D2} writes D2 and M2, and the transformation section is empty, because neither A nor B has both ends among the written datums. The selection {D1, D1, "nonsense"} behaves like {D1}. The duplicate collapses in the set, the unknown ID matches nothing, and no transformation qualifies because D2 and D3 are not written.

Error handling stays as it is. A datum whose model ID has no match still makes `First` throw, and the method still returns null. That is unchanged because the lookup still uses the full list. A non-numeric base ID in a written component still fails in `TdTdID`. Under a selection, though, a broken component that is not written no longer causes a failure. That follows naturally from writing less, and I describe it only through what is written.

Besides the code, the XML documentation of the method gets a `param` entry for each argument, spelling out the null default and the three filtering rules. The file's header comment gains a sentence saying the output can be limited to chosen datums. The comment above the `models` list currently says the list is reused both for names and for the models section, which becomes false under a selection, so I reword it. The transformation grouping comment gets a note that filtering happens before grouping, so its example with copies A and B stays accurate for the unfiltered case.

Tests should pin down several things. First, that the one-argument call produces the same document as before. Second, that a selection writes only the chosen dynamic datums and only the models they reference, in full-list order and without duplicates. Third, that a transformation whose original copy joins an unselected datum is still written from another copy that qualifies, with the parent's SystemID and the realizations of the qualifying copy. Fourth, that a transformation with only one selected end is omitted. Fifth, that static or unknown IDs in the selection are ignored. And sixth, that an empty selection yields the root with three empty sections rather than null.

@@ -3,7 +3,8 @@
  * datums as KinematicDatum, the displacement models as DisplacementModel and the time-dependent
  * transformations as KinematicTransformation, with their ids without the reader's 900000 offset.
  * A transformation that the import copied for each pair of datums is written once, from the copy
- * that keeps the original id; its realizations are those of its datums.
+ * that keeps the original id; its realizations are those of its datums. The output can be limited
+ * to chosen datums, together with the models they use and the transformations between them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,16 @@
         /// as a model ID with no match or a non-numeric base ID, makes the method return null
         /// instead of a partial document.
         /// </summary>
-        internal XmlDocument WriteXmlDatabase(IComponentService componentService)
+        /// <param name="componentService">The service whose components are written.</param>
+        /// <param name="datumIDs">
+        /// Component IDs of the dynamic datums to write, or null to write every dynamic datum,
+        /// every displacement model and every time-dependent transformation. When given, only
+        /// the listed datums that are dynamic are written, the models section holds only the
+        /// models those datums refer to, and a transformation is written only if some copy of it
+        /// joins two written datums. IDs that match no dynamic datum are ignored, so a list with
+        /// no match gives a document with three empty sections.
+        /// </param>
+        internal XmlDocument WriteXmlDatabase(IComponentService componentService, IEnumerable<string> datumIDs = null)
         {
             XmlDocument doc = new XmlDocument();
 
@@ -44,10 +54,17 @@
                 doc.AppendChild(root);
                 root.SetAttribute("xmlns:xi", XIncludeNamespace);
 
-                // Listed once and reused, both to turn datum model IDs into names and to write the
-                // models section.
+                // Listed once. The full list turns datum model IDs into names; without a datum
+                // selection it is also the models section, with one only the models in use are
+                // written.
                 var models = componentService.ListComponents<DisplacementModel>().ToList();
-                var datums = componentService.ListComponents<Datum>().Where(d => d.IsDynamic).ToList();
+                var selected = datumIDs == null ? null : new HashSet<string>(datumIDs);
+                var datums = componentService.ListComponents<Datum>()
+                    .Where(d => d.IsDynamic && (selected == null || selected.Contains(d.ComponentID)))
+                    .ToList();
+                // IDs of the datums actually written, used below to keep only the transformations
+                // between them.
+                var writtenDatumIDs = new HashSet<string>(datums.Select(d => d.ComponentID));
                 XmlElement parent = AddElement("KinematicDatums", null, root);
                 foreach (var datum in datums)
                 {
@@ -98,7 +115,10 @@
                 }
 
                 parent = AddElement("DisplacementModels", null, root);
-                foreach (var model in models)
+                // Without a selection every model is written; with one, only the models named by
+                // the written datums, in the same order as the full list.
+                var writtenModels = selected == null ? models : ModelsUsedBy(models, datums);
+                foreach (var model in writtenModels)
                 {
                     XmlElement x = AddElement("DisplacementModel", null, parent);
                     AddElement("Name", model.Name, x);
@@ -125,8 +145,12 @@
                 // Copies share a ParentID, so each group stands for one source transformation.
                 // Take copies A and B with ParentID P: no member has ID P, so A, the first, is
                 // written. A transformation without a ParentID forms a group of its own.
+                // With a datum selection, copies that do not join two written datums are dropped
+                // before grouping, so the copy written is chosen among the qualifying copies only,
+                // and a group with no qualifying copy is not written at all.
                 var transformations = componentService.ListComponents<DatumTransformation>()
                     .Where(dt => dt.TransformationType == TransformationType.TimeDependent)
+                    .Where(dt => selected == null || (writtenDatumIDs.Contains(dt.FromDatumID) && writtenDatumIDs.Contains(dt.ToDatumID)))
                     .GroupBy(dt => dt.ParentID ?? dt.ComponentID)
                     .Select(g => g.FirstOrDefault(dt => dt.ComponentID == g.Key) ?? g.First());
                 foreach (var dt in transformations)
@@ -190,6 +214,19 @@
             return ReadOtherInfo(datum?.OtherInfo).FirstOrDefault(kv => kv.Key == "Realization").Value;
         }
 
+        /// <summary>
+        /// The models that at least one of the given datums lists, in the order of the models list.
+        /// </summary>
+        private static List<DisplacementModel> ModelsUsedBy(List<DisplacementModel> models, List<Datum> datums)
+        {
+            // A model used by several datums is still returned once; datums without model IDs add
+            // nothing.
+            var used = new HashSet<string>(datums
+                .Where(d => d.DisplacementModelIDs != null)
+                .SelectMany(d => d.DisplacementModelIDs));
+            return models.Where(m => used.Contains(m.ComponentID)).ToList();
+        }
+
         private static XmlElement AddElement(string name, string value, XmlElement parent)
         {
             XmlElement element = parent.OwnerDocument.CreateElement(name);
